When the web app fails under the tests, the fixture does not say why. Everything the site writes is thrown away. A start script that dies at once still costs the full three-minute wait, and that wait usually ends in a bare connection error instead of the message about the site not starting. A server error shows only its status and body.

Please make these failures explain themselves with the site's recent output, and end the wait early when the start script ends with an error. Client-error messages should stay as they are, and cleaning up after a dead site must not hang.

The fixture starts the site as a child process with both output streams redirected, and the two handlers attached to them are empty lambdas. They keep the pipes drained, which is necessary, but every line the site writes is lost. If the site complains about a missing build, a busy port or a broken database, the person running the tests never sees it.

The waiting loop makes that worse. It asks for the home page, swallows an AggregateException only while the deadline has not passed, and then checks the deadline to throw a TimeoutException. When nothing listens, every request throws. Once the time is up the filter no longer matches, so the raw AggregateException escapes from the catch and the line with the readable message is not reached. Only a sliver of timing, where the filter passes and the check just after it does not, gives the intended text in that case.

The loop also never looks at the process. Suppose the start script ends after one second with exit code 1 because the build output is absent. Under the present lines the loop goes on asking every half second for three minutes and then fails with a connection error wrapped in an AggregateException. With the new lines the next round finds that the process has ended with a code other than 0 and throws an InvalidOperationException naming code 1, the last connection failure and whatever the script printed.

I restrict that early exit to codes other than zero. A script may hand the site over to the background and end with 0, and whether this one ever does so still has to be checked. Treating every ended process as a failure could break a start that works. With code 0 the loop keeps polling until the deadline, as it does now. The home page is also still asked first, so a site that answers is accepted before the process state is considered.

For the deadline I drop the filter and catch the AggregateException every time, remembering its base message. If the home page answers but not with success, I remember the status instead. Both paths assign the same local, so the compiler is satisfied without a dummy value. A home page that answers 500 for three minutes therefore ends in a TimeoutException saying that it answered 500, where the present text only says the web app did not start. The exception type in the refused-connection case changes from AggregateException to TimeoutException, which is what the existing check was evidently meant to give.

For the output itself I keep a bounded queue in memory. Writing a file would be an alternative, but then someone has to know where to look and clean it up, while a test failure message is already in front of the reader. An unbounded list would grow through the whole test run for no benefit. A hundred lines is a judgement: probably enough for a server-side stack trace with some lines around it, yet short enough to read in a failure. When line 101 arrives, the first one falls out.

The two streams deliver their lines on background threads, and a failing call may read the queue while they do, so both the keeping and the reading take a lock on it. The event also arrives with null data when a stream ends, and that has to be skipped or an empty entry would push out a useful line. Lines from standard output and standard error share one queue, in the order in which they arrive, which is approximately the order in which they were written.

Arrival is asynchronous, so the last words of a dying script may still be in the pipe when the fixture notices its end. A full WaitForExit would drain them, but with redirected streams it also waits for the pipes to close, and a leftover child could hold them open. I prefer a fixed half-second pause before reading the queue. It is paid only when a failure message is being built, never on a passing call.

Read is the other place where the output matters. A failed answer with status 500 and an empty body gives the message "500: " today, which tells nobody anything. With the new lines it starts the same way and then continues with the site's last output. A 404 with the body "no such brand" still gives exactly "404: no such brand", because there the body or the status is the explanation and server lines would only be noise. I keep Assert.True rather than moving to Assert.Fail, so the kind of assertion failure stays the same.

Read has to become an instance method, since it now needs the queue. It is private and Send calls it from an instance method, so this is compatible. Some tests call Http directly to look at statuses such as NotFound or NoContent; those never pass through Read and are unaffected.

Dispose needs care because of the early failure. It kills the process tree and then waits without a limit, and a failed start probably ends there too. If the script is already dead, there is nothing left for Kill to do, but the unlimited wait can still block on a pipe that some orphaned child keeps open. The new explanation would then be stuck behind the cleanup. Returning when the process has already exited avoids that, and a live site is still killed and waited for as before.

What I would pin down by hand or in a test is a script that prints a line and exits with 1, which should fail within seconds and quote that line; a script that stays alive without listening, which should end in TimeoutException; and the difference between a 500 and a 404 passing through Send. The hundred-line limit deserves a check too: after 101 lines, the first must be gone and the last present.

@@ -8,12 +8,15 @@
 /// <summary>
 /// Starts the web app as the README does (001_WebService/start.sh, here without its build) and waits for its home
 /// page; then adds a shop of its own to the web app's database (customers and products have no API of their own
-/// among these controllers), named with a tag of its own so that other data does not count.
+/// among these controllers), named with a tag of its own so that other data does not count. When the web app does
+/// not start, or answers with a server error, the failure tells what it wrote last.
 /// </summary>
 public sealed class WebServiceFixture : IDisposable
 {
     public const string Api = "http://127.0.0.1:8080/api/en/";
     private readonly Process _site;
+    private const int OutputKept = 100;
+    private readonly Queue<string> _output = new(); // the last lines of the site, from both of its streams
     private string _database = "";
     public HttpClient Http { get; } = new() { Timeout = TimeSpan.FromMinutes(2) };
     public string Tag { get; } = Guid.NewGuid().ToString("N")[..8];
@@ -31,8 +34,8 @@
         {
             WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true
         })!;
-        _site.OutputDataReceived += (_, _) => { };
-        _site.ErrorDataReceived += (_, _) => { };
+        _site.OutputDataReceived += (_, line) => Keep(line.Data);
+        _site.ErrorDataReceived += (_, line) => Keep(line.Data);
         _site.BeginOutputReadLine();
         _site.BeginErrorReadLine();
         try
@@ -51,12 +54,23 @@
         var until = DateTime.UtcNow.AddMinutes(3);
         while (true)
         {
+            string last; // why this round did not find the site ready
             try
             {
-                if (Http.GetAsync("http://127.0.0.1:8080/").Result.IsSuccessStatusCode) break;
+                using var home = Http.GetAsync("http://127.0.0.1:8080/").Result;
+                if (home.IsSuccessStatusCode) break;
+                last = $"its home page answered {(int)home.StatusCode}";
             }
-            catch (AggregateException) when (DateTime.UtcNow < until) { }
-            if (DateTime.UtcNow > until) throw new TimeoutException("The web app did not start.");
+            catch (AggregateException e)
+            {
+                last = e.GetBaseException().Message;
+            }
+            // a script that ended well may have left the site running, so only an error ends the wait early
+            if (_site.HasExited && _site.ExitCode != 0)
+                throw new InvalidOperationException(
+                    $"The start script of the web app ended with code {_site.ExitCode}: {last}.{LastOutput()}");
+            if (DateTime.UtcNow > until)
+                throw new TimeoutException($"The web app did not start: {last}.{LastOutput()}");
             Thread.Sleep(500);
         }
         Get("GetCompany").Wait(); // the first call to the data layer creates the database
@@ -99,15 +113,41 @@
     public async Task<JsonNode?> Send(HttpMethod method, string path, object? body = null) =>
         await Read(await Http.SendAsync(new HttpRequestMessage(method, Api + path) { Content = body == null ? null : JsonContent.Create(body) }));
 
-    private static async Task<JsonNode?> Read(HttpResponseMessage response)
+    /// <summary>Keeps a line that the site wrote, and drops the oldest one when there are too many.</summary>
+    private void Keep(string? line)
+    {
+        if (line == null) return; // the stream has ended
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > OutputKept) _output.Dequeue();
+        }
+    }
+
+    /// <summary>The last lines that the site wrote, as the end of a failure's message.</summary>
+    private string LastOutput()
+    {
+        Thread.Sleep(500); // what the site wrote just now may still be on its way
+        lock (_output)
+        {
+            if (_output.Count == 0) return "\nThe web app wrote no output.";
+            return "\nThe last output of the web app:\n" + string.Join("\n", _output);
+        }
+    }
+
+    private async Task<JsonNode?> Read(HttpResponseMessage response)
     {
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}");
+        // only a server error needs the site's own words; other answers explain themselves
+        var output = (int)response.StatusCode >= 500 ? LastOutput() : "";
+        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {text}{output}");
         return text.Length == 0 ? null : JsonNode.Parse(text);
     }
 
     public void Dispose()
     {
+        // nothing is left to stop then, and the wait below could last as long as another process holds the output open
+        if (_site.HasExited) return;
         _site.Kill(entireProcessTree: true);
         _site.WaitForExit();
     }
